The memory-only store calls have no way back. Once a value is stored that way, nothing can return that save file to what is on disk, short of moving to another data folder. Worse, the next delete in the same file writes the abandoned values out with everything else. Game code also cannot ask whether a file has changes that are not yet written.

Let callers check one save file for unsaved changes and drop them, so that later reads give the saved values again. Other files, and what existing calls store and write, must stay as they are.

The class keeps one dictionary per `Files` value, read from disk on first use. The `*InMemory` calls only assign into that dictionary, and a later save writes it out. Between those two moments the values in memory and on disk differ, and nothing records that they do. A caller who wants to give up a set of changes has no call for it.

The only thing that lets go of a store today is `CheckFolder`, when `persistentDataPath` changes, and it clears all of them at once. That is too coarse for dropping one file, and it is not something game code should trigger on purpose. What is missing is the same effect for a single file, together with the knowledge of whether it would lose anything.

The gap matters because abandoned values do not stay harmlessly in memory. `DeleteTag` removes one key and then calls `SaveAllInFile`, which serializes the whole store. Say `GameSave` holds coins = 5 on disk, and the game stores 9 in memory. Reads now give 9, and deleting some unrelated key in that file puts 9 on disk. With the new calls, the file reports unsaved changes after the 9 is stored, discarding returns true, the next read loads the file and gives 5, and a later delete writes 5 back.

To know what is unsaved I keep a `HashSet<Files>` next to the stores. The alternative is to compare memory with the file on demand, but that means reading and parsing the file for every question, and it would need rules for when two values of different types count as equal. A set of file names is cheap and follows directly from the calls that change something. The price is that storing a value the key already has also counts as a change, which the comment on the new query says openly.

All four typed store methods do the same assignment, so I route them through one private `Set`, which assigns and then marks the file. The value is boxed exactly as it is now, so an int remains an int in memory and serializes the same way. Order matters inside `Set`: `Store` runs the folder check, and that check now clears the set as well. Marking before calling `Store` could lose the mark on the first access after a folder change, so the mark comes second.

The mark goes away in `SaveAllInFile`, after `File.WriteAllText` has returned. If the write throws, the file still counts as unsaved, which is the truthful answer. For the same reason `DeleteTag` marks the file when it really removed a key, even though it saves straight afterwards: on success the mark disappears at once, and on failure the removal is still known and can be dropped. Deleting a key that is absent marks nothing, yet it still writes the file as it does now.

Discarding removes the file from both collections and leaves the reload to the next access, so it does no file work itself. When nothing is unsaved it returns false and keeps the store, because there is nothing to undo and a second read of the file would be wasted. A file that has never been written simply comes back empty, so its keys read as 0, false or "". That applies to `Files.inMemoryFile` too: values put there by the memory-only calls are gone after a discard unless some save has written them, and `StoreInt` or `StoreString` does exactly that for the whole file.

Both new calls start with `CheckFolder`. Without it, a question asked right after the data folder changed would be answered for the old folder. The debug console reaches the private `folder` field by name through reflection, so that field keeps its name and type, and a reset made that way clears the unsaved marks along with the stores.

`SaveAllInFiles` keeps walking every loaded store, including those that were only read. I could make it skip files without changes now that this is known, but that would alter which files an existing call writes, and nobody needs that here. One consequence does need a word in its comment: a discarded file is no longer loaded, so it is not written until something touches it again. Nothing is lost, since the disk already holds its last saved state.

A test should store over a saved value, check that the query is true, discard, and read the saved value back, then delete another key and confirm the file on disk still has the old value. It should also check that a second file with pending changes survives the discard, that a successful save makes the query false and a following discard return false, and that a folder change leaves no file marked. A never-saved file reading as empty after a discard is worth one more case.

@@ -14,9 +14,12 @@
 
 /// <summary>
 /// The game's saves: a key/value store per Files value, kept in memory and read from
-/// persistentDataPath/&lt;file&gt;.json when first used (again when persistentDataPath changes).
+/// persistentDataPath/&lt;file&gt;.json when first used (again when persistentDataPath changes or
+/// after DiscardChanges).
 /// The *InMemory calls change memory only; SaveAllInFile/SaveAllInFiles write the files, and
-/// StoreInt, StoreString and DeleteTag write through. Calls without a file use Files.inMemoryFile.
+/// StoreInt, StoreString and DeleteTag write through. HasUnsavedChanges tells whether a file has
+/// changes that are only in memory, and DiscardChanges drops them. Calls without a file use
+/// Files.inMemoryFile.
 /// A missing key reads as 0, false or "".
 /// </summary>
 public static class PlayerPrefsManager
@@ -25,6 +28,8 @@
 
 	static Dictionary<Files, Dictionary<string, object>> stores = new Dictionary<Files, Dictionary<string, object>> ();
 	static string folder;
+	// The files whose store has changes that are not on disk yet.
+	static HashSet<Files> unsaved = new HashSet<Files> ();
 
 	static void CheckFolder ()
 	{
@@ -33,6 +38,7 @@
 		if (folder != Application.persistentDataPath) {
 			folder = Application.persistentDataPath;
 			stores.Clear ();
+			unsaved.Clear ();
 		}
 	}
 
@@ -94,24 +100,31 @@
 		return Convert.ToString (Get (key, file), CultureInfo.InvariantCulture);
 	}
 
+	static void Set (string key, object value, Files file)
+	{
+		Store (file) [key] = value;
+		// Marked after Store, because Store can clear the set when the folder has changed.
+		unsaved.Add (file);
+	}
+
 	public static void StoreIntInMemory (string key, int value, Files file = defaultFile)
 	{
-		Store (file) [key] = value;
+		Set (key, value, file);
 	}
 
 	public static void StoreFloatInMemory (string key, float value, Files file)
 	{
-		Store (file) [key] = value;
+		Set (key, value, file);
 	}
 
 	public static void StoreBoolInMemory (string key, bool value, Files file)
 	{
-		Store (file) [key] = value;
+		Set (key, value, file);
 	}
 
 	public static void StoreStringInMemory (string key, string value, Files file)
 	{
-		Store (file) [key] = value;
+		Set (key, value, file);
 	}
 
 	public static void StoreInt (string key, int value)
@@ -129,7 +142,9 @@
 
 	public static void DeleteTag (string key, Files file)
 	{
-		Store (file).Remove (key);
+		// Marked before the save, so a write that fails leaves the file counted as unsaved.
+		if (Store (file).Remove (key))
+			unsaved.Add (file);
 		SaveAllInFile (file);
 	}
 
@@ -140,13 +155,38 @@
 		// directory is created.
 		Directory.CreateDirectory (folder);
 		File.WriteAllText (Path.Combine (folder, file + ".json"), JsonSerializer.Serialize (store));
+		unsaved.Remove (file);
+	}
+
+	/// <summary>
+	/// True when the file has changes that are only in memory. Storing the value a key already has
+	/// counts as a change.
+	/// </summary>
+	public static bool HasUnsavedChanges (Files file)
+	{
+		CheckFolder ();
+		return unsaved.Contains (file);
+	}
+
+	/// <summary>
+	/// Drops the file's unsaved changes; the next access reads it from disk again. A file that was
+	/// never saved becomes empty. Returns false when there was nothing to drop.
+	/// </summary>
+	public static bool DiscardChanges (Files file)
+	{
+		CheckFolder ();
+		if (!unsaved.Remove (file))
+			return false;
+		stores.Remove (file);
+		return true;
 	}
 
 	public static void SaveAllInFiles ()
 	{
 		CheckFolder ();
 		// The keys are copied first because Store, called from SaveAllInFile, can clear the
-		// dictionary. Only files touched since the folder was last set get written.
+		// dictionary. Only files touched since the folder was last set, or since their changes
+		// were discarded, get written.
 		foreach (Files file in new List<Files> (stores.Keys))
 			SaveAllInFile (file);
 	}
